When the access of several components is changed at once, the progress shown does not match the work done. With many components the bar is full while most server calls are still to come, and the calls themselves contribute nothing. Progress should advance evenly per component and reach the end only when the last one is finished, for any number of components. A single component should report as it does today.

The run announces a fixed total of 10 units and then spends them by a rule that depends on the number of components. By the budget comment, each component takes 1 unit before its call, each call gets a sub-monitor of 8 / Components.Count, and 1 unit is reported in finally. Those parts add up to 10 only for some counts. The per-component unit is accounted for only once in the total, and the integer division throws away whatever does not divide evenly.

Concrete counts show it. One component gives 1 + 8 + 1 = 10, which is right, and three happen to give 3 + 6 + 1 = 10. Two give 2 + 8 + 1 = 11, and eight give 8 + 8 + 1 = 17, both over the announced total. With twenty, 8 / 20 is 0, so every call gets an empty sub-monitor, and the single units alone reach 10 when the tenth component starts. Half of the components are still waiting at that point, and the units reported end at 21 against a total of 10.

The cause is that a fixed total is being divided among a variable number of steps, so I turn it round: each component gets a fixed share and the total follows from the count. A component is worth 1 unit before its call plus 8 for the call, and 1 unit stays for the end, so the total is Components.Count * 9 + 1. For twenty components that is 181, each call has 8 units of its own, and the tenth component starts at 82 of 181. For one component the total is still 10 with a call share of 8, so the simplest case is unchanged. I could instead keep 10 and hand out the remainder of the division, but ten units cannot represent twenty steps, so large selections would still have calls worth nothing. Scaling the total needs no rounding at all.

An empty list now announces a total of 1, which the unit in finally covers, and since nothing is divided by the count any more, the remark about division by zero has no purpose. The order of the calls, their arguments other than the sub-monitor's size, and the cancellation exception stay as they are. The handler that reads Visibility, DefersToItemId and IsCancellable afterwards is not affected, because none of those depend on the units. The comment at the top that speaks of 10 units becomes false and has to be reworded along with the budget comment.

A test should use a recording monitor and compare the announced total with the sum of the direct units and the sub-monitor sizes, for zero, one, two, three and twenty components. The two must be equal each time, with a share of 8 for every call. That probably requires a stand-in for the server call, since Run reaches FilesystemClient.DefaultInstance directly.

@@ -1,7 +1,8 @@
 /*
  * Changes the read access of a list of components on the server, with one call per component under
- * a single progress monitor of 10 units. The calling handler reads Visibility and DefersToItemId
- * back after the run to update its local components.
+ * a single progress monitor. The monitor's total grows with the number of components, so that each
+ * component moves the progress by the same amount. The calling handler reads Visibility and
+ * DefersToItemId back after the run to update its local components.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,18 @@
 
         public override bool Run(IProgressMonitor monitor)
         {
-            // Work budget: 1 unit per component before its call, 8 / Count for each call's
-            // sub-monitor, and 1 unit in finally.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(ScmUILibrary_VSResources.CHANGE_COMPONENT_OWNER_MESSAGE_PLURAL), 10);
+            // Work budget: 1 unit per component before its call, unitsPerCall for each call's
+            // sub-monitor, and 1 unit in finally. The total is built from these shares, so the
+            // units reported by a complete run add up to it for any number of components:
+            // 1 component gives 10 units, 3 give 28, and an empty list gives only the 1 unit
+            // in finally.
+            const int unitsPerCall = 8;
+            int unitsPerComponent = 1 + unitsPerCall;
+            int totalUnits = Components.Count * unitsPerComponent + 1;
+            monitor = ProgressMonitorUtil.BeginWork(
+                monitor,
+                String.Format(ScmUILibrary_VSResources.CHANGE_COMPONENT_OWNER_MESSAGE_PLURAL),
+                totalUnits);
             try
             {
                 foreach (ComponentWorkingCopy component in Components)
@@ -48,10 +58,13 @@
                     {
                         throw new OperationCanceledException();
                     }
-                    // This is integer division: 3 components give 8 / 3 = 2 units each, and more
-                    // than 8 components give 0. An empty list skips the loop, so there is no
-                    // division by zero.
-                    com.ibm.team.filesystem.client.FilesystemClient.DefaultInstance.ChangeComponentAccess(Repository, component.ItemId, Visibility, DefersToItemId, new SubProgressMonitor(monitor, 8 / Components.Count));
+                    // Every call gets the same share, however many components there are.
+                    com.ibm.team.filesystem.client.FilesystemClient.DefaultInstance.ChangeComponentAccess(
+                        Repository,
+                        component.ItemId,
+                        Visibility,
+                        DefersToItemId,
+                        new SubProgressMonitor(monitor, unitsPerCall));
                     IsCancellable = false;
                 }
                 return true;
